Filling references for a list of piece-wage documents treats every document on its own, so the number of batch lookups grows with the list. Headers, details and nested rows should each be filled together for the whole list, with the inherited sync and the NeedSyncReference check still run per document. The list call need not pass through the single-document method any more. Rows of different types at one level must each get their own references, one batch per type, because today only the first row's type decides which are filled. Null rows may be left out.

The list overload of SyncReferenceProperty is a plain loop today. For each item it calls the single-document method with null as the old DTO, and that method runs the inherited sync, checks NeedSyncReference, and then syncs the header, the details and the nested rows. Batching therefore stops at the boundary of one document. Each document causes up to three calls to the inherited batch overload, however similar the documents are.

Take a list of three documents, each with two details, and each detail with one nested row. Assume all rows of a level share one type and NeedSyncReference is true for every document. The present lines call SyncRows nine times with rows in it, so the inherited batch overload runs nine times, with one, two and two rows per document. If I gather each level across the list first, the same input gives three calls: one with three headers, one with six details and one with six nested rows. The inherited overload probably performs one archive lookup per reference type in each call, so this is where the saving comes from.

I want the level logic in one place, used by both entry points. The tail of the single-document method already is that logic, except that it starts from one newDTO. I turn it into SyncLevels, which takes a list of headers and the witDetail flag. The single-document method passes a list holding only newDTO, so its sequence stays header, then details, then nested rows, and it still stops after the header when witDetail is false.

The list overload then has two phases. In the first, it runs the inherited sync for each document with null as the old DTO and true for witDetail, the same values that the loop passes today through the default argument. A document joins the header list only if it is not null and NeedSyncReference returns true for it. In the second phase, SyncLevels handles the collected headers. A null document still reaches the inherited sync and is then skipped, which matches the present condition.

Collecting rows across documents makes an existing weakness in SyncRows more serious. It builds fieldsInfo from rows[0].GetType() and uses that map for the whole batch. Within one document this is already wrong when a level holds rows of more than one type, and a list of documents makes such a mixture more likely, even among headers. So I cannot widen the batches and leave the map as it is.

Suppose a detail level holds a row of type A, which has Maker of type Person with IdMaker, followed by a row of type B, which has Department with IdDepartment. Today the map is Person to "Maker", and it goes out with both rows. Department is never named, so that call cannot ask for it to be filled on the B row, and the B row is sent with a property name that its type does not have. With grouping, the A row goes out with Person to "Maker" and the B row goes out separately with an entry for Department.

I group by runtime type with GroupBy, which needs System.Linq. GroupBy yields groups in the order in which their first row appears and keeps the row order inside each group, so the sequence of calls is predictable. A hand-built Dictionary of lists would do the same work, but its enumeration order is not a documented guarantee. When all rows have one type there is exactly one group, and the call carries the same rows and the same map as today. An empty level produces no group and therefore no call, so the explicit check on rows.Count is no longer needed.

Building the map becomes a method of its own, BuildFieldsInfo, which takes the row type instead of reading it from a row. The rule for a qualifying property does not change: its type is a DTO, it has a setter, and the row type has a public instance property named Id plus its name, ignoring case. Several properties of one reference type are still joined with commas. I also keep calling the inherited overload when the map comes out empty, because that happens today and I have no reason to alter it here.

Null rows need a decision, since grouping reads GetType from every row. Today a null in first position fails at rows[0].GetType(), while a null further on is handed to the inherited overload. Grouping without a filter would make the second case fail inside SyncRows. A null row has no reference to fill, so I filter nulls out before grouping, which also lets a level that begins with null go through SyncRows.

There are consequences of the two phases to accept. If the inherited sync throws on the second document, the first one has not yet had its levels filled, whereas today it has. A document that appears twice in the list also appears twice in the header batch, which is probably harmless because the same values are assigned again. Batches grow with the list as well, so it still has to be checked whether the inherited overload copes with very large row counts.

The list overload also stops calling the single-document method, so a subclass that overrides only that method would no longer be reached through the list. WLVoucherSysncReference derives from this class with the logistics voucher types, and whether it has such an override still has to be checked. I considered keeping the call and switching the instance into a collecting mode through a field. That would preserve the dispatch, but it would put hidden state into a sync object that may well be shared, so I prefer the direct form.

A test should record the calls that reach the inherited batch overload. For the three-document list above, it should pin three calls with three, six and six rows, and one inherited sync per document. A second case should put two detail types at one level and check that each type gets its own rows and its own map. A third should include a document for which NeedSyncReference is false and show that none of its rows appear in any batch. Finally, the single-document method with witDetail false should still produce only the header call.

@@ -2,13 +2,16 @@
  * Fills the archive reference properties of a piece-wage settlement document at three levels: the
  * header, its detail rows and the rows nested under each detail. The inherited sync runs first,
  * then the header. When detail syncing is requested, all detail rows and then all nested rows are
- * gathered by reflection and synced level by level. For each level, SyncRows builds a map from
- * reference DTO type name to a comma-joined list of property names and passes it with the rows to
- * the inherited batch overload.
+ * gathered by reflection and synced level by level. A list of documents goes through these levels
+ * together: the inherited sync runs for every document first, then each level is synced for the
+ * whole list. Within a level, SyncRows groups the rows by runtime type. For each group it builds a
+ * map from reference DTO type name to a comma-joined list of property names and passes it with the
+ * rows of the group to the inherited batch overload.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Ufida.T.PBC.DTO;
 
@@ -37,12 +40,22 @@
             {
                 return;
             }
-            SyncRows(new List<DTO> { newDTO });
+            SyncLevels(new List<DTO> { newDTO }, witDetail);
+        }
+
+        /// <summary>
+        /// Syncs the given headers together, then, if witDetail is set, the detail rows of all of
+        /// them, then the rows nested under all those details. Nested rows are gathered only after
+        /// the detail rows have been synced.
+        /// </summary>
+        private void SyncLevels(List<DTO> headers, bool witDetail)
+        {
+            SyncRows(headers);
             if (!witDetail)
             {
                 return;
             }
-            List<DTO> details = Rows<detailDto>(newDTO);
+            List<DTO> details = headers.SelectMany(header => Rows<detailDto>(header)).ToList();
             SyncRows(details);
             List<DTO> sunDetails = new List<DTO>();
             foreach (DTO detail in details)
@@ -53,33 +66,50 @@
         }
 
         /// <summary>
-        /// Passes null as the old DTO and keeps the default witDetail, so each item gets header,
-        /// detail and nested-row sync.
+        /// Runs the inherited sync for each item with null as the old DTO and with details. The
+        /// items that NeedSyncReference accepts then get header, detail and nested-row sync
+        /// together, level by level, instead of one document after the other.
         /// </summary>
         public override void SyncReferenceProperty(IList<DTO> dtoList)
         {
+            List<DTO> headers = new List<DTO>();
             foreach (DTO dto in dtoList)
             {
-                SyncReferenceProperty(dto, null);
+                base.SyncReferenceProperty(dto, null, true);
+                if (dto != null && NeedSyncReference(dto))
+                {
+                    headers.Add(dto);
+                }
+            }
+            SyncLevels(headers, true);
+        }
+
+        /// <summary>行先按实际类型分组，每组再按“档案 DTO 名 → 属性名列表”成批同步。</summary>
+        private void SyncRows(List<DTO> rows)
+        {
+            // One level can hold rows of several types, each with its own reference properties, so
+            // every type gets its own field map and its own batch. Groups follow the order in which
+            // their first row appears. Null rows have nothing to fill and are left out.
+            foreach (IGrouping<Type, DTO> sameType in rows.Where(row => row != null).GroupBy(row => row.GetType()))
+            {
+                SyncReferenceProperty(sameType.ToList(), BuildFieldsInfo(sameType.Key));
             }
         }
 
-        /// <summary>同类行按“档案 DTO 名 → 属性名列表”成批同步。</summary>
-        private void SyncRows(List<DTO> rows)
+        /// <summary>
+        /// Maps each reference DTO type name to the comma-joined names of the properties of that
+        /// type on the given row type.
+        /// </summary>
+        private static Dictionary<string, string> BuildFieldsInfo(Type rowType)
         {
-            if (rows.Count == 0)
-            {
-                return;
-            }
             Dictionary<string, string> fieldsInfo = new Dictionary<string, string>();
-            // The field map is built from the first row's type only and used for the whole batch.
-            foreach (PropertyInfo p in rows[0].GetType().GetProperties())
+            foreach (PropertyInfo p in rowType.GetProperties())
             {
                 // A property qualifies when its type is a DTO, it has a setter, and the row type
                 // also has a public instance property named Id plus its name, matched
                 // case-insensitively. For example, Department qualifies if IdDepartment or
                 // iddepartment exists.
-                if (typeof(DTO).IsAssignableFrom(p.PropertyType) && p.CanWrite && rows[0].GetType().GetProperty("Id" + p.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase) != null)
+                if (typeof(DTO).IsAssignableFrom(p.PropertyType) && p.CanWrite && rowType.GetProperty("Id" + p.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase) != null)
                 {
                     string name = p.PropertyType.Name;
                     // Several properties of one DTO type are joined under that type name: Maker
@@ -87,7 +117,7 @@
                     fieldsInfo[name] = fieldsInfo.ContainsKey(name) ? fieldsInfo[name] + "," + p.Name : p.Name;
                 }
             }
-            SyncReferenceProperty(rows, fieldsInfo);
+            return fieldsInfo;
         }
 
         /// <summary>
